When a return file has a blank or malformed value in one of its parsed date or whole-number fields, reading stops with a generic library error. It does not say which record (header, detail or trailer) or which field is wrong, nor what was expected. A blank value is worse: it is reported as if the record class were misconfigured. We want the failure to state in Portuguese the record, the field, the value received and the expected format. Blank values should fail as the same conversion error as malformed ones. Such values must still be rejected, and valid files must read exactly as before.

The record classes here are pure declarations: each field has a width, sometimes an alignment, and the library does the rest. Seven fields are not plain text or custom-converted amounts. Two are dates, DataGeracao in the header and DataOcorrencia in the detail. Five are integers: Operacao and TipoDeServico in the header, TipoInscricao in the detail, and Operacao and TipoDeServico again in the trailer. These are the places where a bad character in the bank's file turns into an exception, and nothing in their declarations says what that exception should tell the reader.

The dates use ConverterKind.Date with "ddMMyy", and the integers carry no converter attribute at all, so both fall to the library's built-in conversions. Those know the target type and the text they were given, but not what the record means to us. Since Operacao and TipoDeServico exist in both the header and the trailer, even a message that carried the field name would leave the reader unsure which record is at fault.

Blank values take a different path. By default the library does not hand an all-blank field to its converter; it treats it as null and looks for a declared null value. None of these fields declares one, and neither int nor DateTime can hold null, so the failure is probably a complaint that the class lacks a null-value attribute. That sends the person investigating to the source code when the real problem is a hole in the file.

One tempting answer is to declare a null value, or make the fields nullable, so that blanks pass. I reject that. DataOcorrencia is the date on which the reported event happened, and quietly substituting some default would turn a loud failure into a wrong date in the books. Changing the field types would also affect code that reads them. The values should still be refused; only the explanation needs to improve.

Another option is to catch the exception wherever the file is read and reword it there. By then the meaning of the field has to be reconstructed from the library's properties, and each reader would repeat the work. The declarations already use converters per field, so attaching the context there fits the way these classes are built and keeps the expected format next to the field it governs.

So I introduce a small abstract converter, CampoRetornoConverter, which takes the record name and field name, and two concrete ones, DataRetornoConverter for ddMMyy dates and InteiroRetornoConverter for integers. The base class owns the blank check and the wording, and each subclass only attempts the conversion. That way the two kinds of failure cannot drift apart in style, and a further parsed field would need only one attribute line.

The key detail is CustomNullHandling. Unless the converter returns true there, a blank never reaches StringToField and the old misleading complaint survives. With it enabled, the base class trims the text, sees that nothing is left and raises a ConvertException. That is the library's own exception for text that does not convert, so a caller that already handles malformed values handles blanks the same way. Code that caught a different exception type specifically for blanks would notice the change, which is intended.

Take DataOcorrencia holding "000000". Today the date conversion refuses it, since there is no day zero, and the explanation is whatever the library composes. With the new converter it is still refused, but the exception carries "Registro Detalhe, campo DataOcorrencia: valor '000000' inválido, esperado data no formato ddMMyy." The library may wrap its own text around that sentence, but the useful part is there.

Take TipoInscricao holding two spaces. Today that is a null landing in an int, with the class blamed for it. Afterwards the text is "Registro Detalhe, campo TipoInscricao: valor em branco, esperado número inteiro." If the same field holds "02" it gives 2 before and after, and a DataOcorrencia of "150324" still gives 15 March 2024.

Keeping good values identical needs some care. Trimming before parsing means an integer padded with a space on either side is still accepted. For dates I parse with the current culture, because the two-digit year is resolved through that culture's calendar and I understand the built-in converter does the same; this should be confirmed against the library version in use. Integers are parsed with the invariant culture, which makes no difference for the plain digits these fields contain.

Writing matters as well, even though these are return records. The base converter of the library would render a DateTime with its ordinary ToString, which does not fit a six-character column. DataRetornoConverter therefore overrides FieldToString and formats with the same ddMMyy constant it uses for reading. Integers need no such override, because their ordinary text is already what belongs in the column, and the FieldAlign attributes on those fields stay as they are.

I leave column numbers out of the message on purpose. They would be hand-copied into attributes and would become false as soon as any earlier width changed, because fixed-length fields start where the previous one ends. The record and field names do not suffer from that, and the library's exception probably carries line and column information of its own. The names are plain strings in the attributes, so someone renaming a field has to remember them; that is a modest cost.

Nothing outside these declarations has to change. Class names, field names, types, widths and order all stay, which matters because the reader of these files picks out the trailer by its record type after reading and uses it from there. The converters are internal, as only the attributes in this assembly refer to them, and the library creates them through reflection using the two string arguments. That construction is worth exercising once for every record class, since a mismatch there shows up only at run time.

Tests should read one valid line per record type and compare the parsed dates and integers with what they give now. Then, for each of the seven fields, they should feed a blank and a malformed value and assert that a ConvertException comes out whose message contains the right record name and field name. Header and trailer Operacao deserve separate cases, since swapped names there would be easy to miss. A last case should write a record back and check that the date occupies six digits.

@@ -1,10 +1,111 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400QUA.Registros.
     Retorno
 {
+    #region CNAB 400 - QUARTA - CONVERSORES
+
+    /// <summary>
+    /// Base for the converters of mandatory fields of the return file. A value that cannot be
+    /// read is refused with a message that names the record, the field and the expected format.
+    /// </summary>
+    internal abstract class CampoRetornoConverter : ConverterBase
+    {
+        private readonly string _registro;
+        private readonly string _campo;
+        private readonly Type _tipo;
+        private readonly string _esperado;
+
+        protected CampoRetornoConverter(string registro, string campo, Type tipo, string esperado)
+        {
+            _registro = registro;
+            _campo = campo;
+            _tipo = tipo;
+            _esperado = esperado;
+        }
+
+        /// <summary>
+        /// Blank values must reach StringToField. Otherwise FileHelpers treats them as null and
+        /// blames the record class instead of the file.
+        /// </summary>
+        protected override bool CustomNullHandling
+        {
+            get { return true; }
+        }
+
+        public override object StringToField(string from)
+        {
+            var valor = (from ?? string.Empty).Trim();
+
+            if (valor.Length == 0)
+                throw CriarErro(from, "valor em branco");
+
+            object convertido;
+            if (!TentarConverter(valor, out convertido))
+                throw CriarErro(from, string.Format("valor '{0}' inválido", valor));
+
+            return convertido;
+        }
+
+        protected abstract bool TentarConverter(string valor, out object convertido);
+
+        private ConvertException CriarErro(string from, string motivo)
+        {
+            return new ConvertException(from, _tipo,
+                string.Format("Registro {0}, campo {1}: {2}, esperado {3}.", _registro, _campo, motivo, _esperado));
+        }
+    }
+
+    /// <summary>
+    /// Mandatory date in the "ddMMyy" format.
+    /// </summary>
+    internal sealed class DataRetornoConverter : CampoRetornoConverter
+    {
+        private const string Formato = "ddMMyy";
+
+        public DataRetornoConverter(string registro, string campo)
+            : base(registro, campo, typeof(DateTime), "data no formato " + Formato)
+        {
+        }
+
+        protected override bool TentarConverter(string valor, out object convertido)
+        {
+            DateTime data;
+            var valido = DateTime.TryParseExact(valor, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
+            convertido = data;
+            return valido;
+        }
+
+        public override string FieldToString(object from)
+        {
+            return ((DateTime)from).ToString(Formato, CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
+    /// Mandatory whole number.
+    /// </summary>
+    internal sealed class InteiroRetornoConverter : CampoRetornoConverter
+    {
+        public InteiroRetornoConverter(string registro, string campo)
+            : base(registro, campo, typeof(int), "número inteiro")
+        {
+        }
+
+        protected override bool TentarConverter(string valor, out object convertido)
+        {
+            int numero;
+            var valido = int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero);
+            convertido = numero;
+            return valido;
+        }
+    }
+
+    #endregion CNAB 400 - QUARTA - CONVERSORES
+
     #region CNAB 400 - QUARTA - HEADER
 
     /// <summary>
@@ -29,6 +130,7 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(InteiroRetornoConverter), "Header", "Operacao")]
         public int Operacao;
 
 
@@ -47,6 +149,7 @@
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(InteiroRetornoConverter), "Header", "TipoDeServico")]
         public int TipoDeServico;
 
 
@@ -98,7 +201,7 @@
         ///     * Formato: DDMMAA
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataRetornoConverter), "Header", "DataGeracao")]
         public DateTime DataGeracao;
 
 
@@ -184,6 +287,7 @@
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(InteiroRetornoConverter), "Detalhe", "TipoInscricao")]
         public int TipoInscricao;
 
         /// <summary>
@@ -326,7 +430,7 @@
         /// * Data em que o evento informado na Ocorrência ocorreu
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataRetornoConverter), "Detalhe", "DataOcorrencia")]
         public DateTime DataOcorrencia;
 
         /// <summary>
@@ -662,6 +766,7 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(InteiroRetornoConverter), "Trailer", "Operacao")]
         public int Operacao;
 
         /// <summary>
@@ -669,6 +774,7 @@
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(InteiroRetornoConverter), "Trailer", "TipoDeServico")]
         public int TipoDeServico;
 
 
